When a comparison block on a transition rung uses a string expression and the controller level does not support strings, only the level problem is reported. The user raises the level, and only then learns that the expression was never allowed in a transition. Report both problems together so they can be fixed in one go. The level problem should stay first, and single-problem cases should report what they do today.

The transition rule runs before the controller level checks. When the rung is a transition and the parsed type carries String or OperationEveryWhere, it stores a list holding a single InvalidComparisonFormat result and sets isError. The comment beside it admits the weakness: if the string check that follows also fails, its StringsNotAllowed state replaces this one. The transition finding is lost because each check assigns ValidationState outright, so the last failing check wins. The operation-everywhere level check probably overwrites it in the same way, since it belongs to the same chain.

The two findings are independent. One depends on the controller level, the other on the kind of rung, and satisfying the first does nothing for the second. ValidationState already takes a list of RuleResult, so it can carry both without a new state or a new type. I evaluate the transition rule after the level chain and just before the dispatch guarded by !isError. At that point isError says whether a level check has just failed. If it has, I copy the current results into a fresh list and append InvalidComparisonFormat. If it has not, the list holds only the transition result.

The alternative is to leave the transition rule where it is and have every level branch merge in what it finds. That spreads one concern over several branches, and any later level check could forget it. Running the rule last keeps the merge in one place. It also leaves the level error as the first entry, which matters if some display code only looks at the first result; that probably deserves a quick check, along with how a second entry is shown. The isError test before copying is important: without a level failure, ValidationState may still hold results from an earlier validation of the same block, and those must not leak into the new list. I build a new list and assign it, as the existing code does, instead of changing the stored one in place.

Take a string comparison on a transition rung with a level that lacks string support. Today the block ends with StringsNotAllowed alone; with the new order it ends with StringsNotAllowed followed by InvalidComparisonFormat. With a level that does support strings, the same expression gives InvalidComparisonFormat alone both before and after. On an ordinary rung the transition condition is false, so the level result stands by itself. In every rejected case isError is true, so the dispatch is still skipped.

A test should pin the two-entry result and its order for the unsupported string case, and the single entry when the level supports strings. It should also validate the same block twice in a row and confirm that the results do not accumulate. An operation-everywhere expression with more than one instruction on a limited level is worth a case of its own, as is a plain comparison on a transition rung, which must still reach the dispatch.

@@ -100,27 +100,6 @@
                 // state and skips the dispatch below.
                 bool isError = false;
 
-                // String and operation-everywhere expressions are not allowed in transitions.
-                if (ladderComparatorViewModel.ParentRung.IsTransitionRung)
-                {
-                    // On a transition rung, string and operation-everywhere expressions are
-                    // rejected regardless of the controller level. If the string check below also
-                    // fails, its StringsNotAllowed state replaces this one.
-                    if (((parseResult.Type & InstructionType.String) == InstructionType.String) ||
-                        ((parseResult.Type & InstructionType.OperationEveryWhere) == InstructionType.OperationEveryWhere))
-                    {
-                        ladderComparatorViewModel.ValidationState =
-                            new List<RuleResult>
-                            {
-                                new RuleResult
-                                {
-                                    State = LadderValidationStates.InvalidComparisonFormat,
-                                    Elements = null
-                                }
-                            };
-                        isError = true;
-                    }
-                }
                 // The checks form an else-if chain. Only one capability check applies, with String
                 // taking precedence over OperationEveryWhere, and OperationEveryWhere over
                 // MultiOperandComparison.
@@ -181,6 +160,31 @@
                         ladderComparatorViewModel.ValidationState = errors;
                         isError = true;
                     }
+                }
+
+                // On a transition rung, string and operation-everywhere expressions are rejected
+                // regardless of the controller level. A level error found above is kept and stays
+                // first in the list.
+                if (ladderComparatorViewModel.ParentRung.IsTransitionRung &&
+                    (((parseResult.Type & InstructionType.String) == InstructionType.String) ||
+                     ((parseResult.Type & InstructionType.OperationEveryWhere) == InstructionType.OperationEveryWhere)))
+                {
+                    List<RuleResult> transitionErrors = new List<RuleResult>();
+
+                    // Without a level error, ValidationState still holds the previous validation.
+                    if (isError)
+                    {
+                        transitionErrors.AddRange(ladderComparatorViewModel.ValidationState);
+                    }
+
+                    transitionErrors.Add(new RuleResult
+                                         {
+                                             State = LadderValidationStates.InvalidComparisonFormat,
+                                             Elements = null
+                                         });
+
+                    ladderComparatorViewModel.ValidationState = transitionErrors;
+                    isError = true;
                 }
 
                 if (!isError)
